Finding a table by its ID in a book costs far more than it should. Getting a table object, moving a table in or out of the recycle bin and changing a table's parent all search the table list again every time they touch the same table. Loading a table's fields repeats that search for every field, so books with many tables and wide tables pay the most. Each of these operations should search for its table once. Results, return values and the handling of unknown IDs must stay as they are today.

The cost sits in how GetTableObject holds on to the table it is looking for. The local _TableObject is not a table but a LINQ query over TableCollection, and such a query is deferred: it stores no answer and runs again each time something asks it a question. Count() walks the whole list, and every First() starts at the top and walks to the match. The code reads as if it had found the table once, while it really finds it again on each line that mentions it.

For a table whose fields are already loaded, an ordinary call does this three times: Count() to see whether there is a match, First() to check that FieldCollection is not empty, and First() again to set _Result. Take a book with 40 tables and distinct IDs, and ask for the table in position 30. The present lines make 40 ID comparisons for the count and 30 for each First(), 100 in all. One search that stops at the match makes 30.

The first load of a table is worse, because the loop that takes over the schema's fields calls First() twice per field, once for Owner and once for AddField. With the same 40 tables, position 30 and a schema of 20 fields, and no forced reload, that is 40 for the count, 30 for the emptiness check, 1200 inside the loop, 60 for ClearAllProperties and CopyProperties, and 30 for the final assignment: 1360 comparisons where 30 are enough. The database read probably dominates that particular call, but the rest is plain waste that grows with both the number of tables and the number of fields.

The same habit appears in the two operations that change a table. ChangeParentTable counts the matches and then takes the first, which for the example is 70 comparisons. ChangeRecycleTableObject counts, then calls First() once for _Table and again for the argument to GetRecycleTable, so 100. These are rarer than lookups, yet they ask exactly the same question, and I prefer one answer to it in the class over three slightly different spellings.

So I add a small private static method, FindTable, which takes a list and an ID and returns the first table with that ID, or null. Each operation calls it once and keeps the returned object in a local. After that, every use is a plain reference to the object. In GetTableObject I keep the local name _TableObject, since it finally holds what its name says, and the condition becomes a null check instead of a count.

In ChangeRecycleTableObject the two branches differ only in which list they search: RecycleTableCollection when pEnabled is true, TableCollection when it is false. With the search in one place, the branches reduce to choosing the list, and the SQL is requested once below. pEnabled still goes to GetRecycleTable unchanged, and a table is still looked up only in the list it is leaving. If nothing matches, _Sql is not assigned there, just as today, so the check on an empty _Sql that follows sees the same value.

I considered calling ToList() on the query, which is the smallest possible change. It would stop the rescans, but it walks past the match to the end of the list and allocates a list to hold what is normally one element. I also considered a dictionary from ID to table kept beside the lists. That makes lookups cheaper still, but other code probably adds to and removes from these lists directly, and an index that nobody maintains would then give stale answers. A single short scan has no such state to keep in step.

Inside FindTable I use FirstOrDefault and not a hand-written loop or List.Find. It stops at the first match, which is the same table First() picks if two tables ever share an ID. It also throws the same ArgumentNullException that the LINQ operators throw now if a collection is null, whereas a foreach or Find on a null list would raise a NullReferenceException. The delegate it allocates per call is negligible next to the repeated walks it replaces.

An unknown ID deserves a separate look. Today Count() walks the list, finds nothing and the body is skipped; with the new lines FindTable walks the list once, returns null and the body is skipped. There is no gain for a miss, but no difference either: GetTableObject still gives null, and ChangeParentTable still gives false, as its own comment promises. Callers depend on that null: the form code that restores or deletes a table tests the result of GetTableObject before it goes on to ChangeRecycleTableObject.

One subtle difference comes from removing the deferral. The old query would notice if the table list changed between two uses, for instance if the schema read in the middle of GetTableObject replaced the entry in TableCollection. The new lines keep working on the object found at the start. The schema read probably just returns a separate table object whose contents are then copied over, which is what the surrounding code assumes, but it is worth confirming. Keeping the object found first also fits the stated aim that references held elsewhere stay valid.

The forced reload needs no special treatment. FieldCollection is cleared on the found table, the emptiness check then holds, and Caption, Description, Author and CreatedTime are assigned to that same object. The order of these steps, the assignment of Owner before AddField, and the clearing of properties before the copy all remain as they stand. No public signature changes, and the new method carries no state, so nothing is added to the serialized form of the book.

A test should pin behaviour and not timing. With tables 1, 2 and 3 in the book, GetTableObject for 2 should return the very instance stored in the list, and for 9 it should return null. A first load should leave every schema field on that instance with Owner pointing to it, and a forced reload should refresh the four descriptive values on the same instance. For the recycle operation, a test should check that true finds only tables in the bin and false only live ones, and that an ID present in the other list alone gives false.

@@ -519,6 +519,19 @@
         }
         //===============================================================================================
         /// <summary>
+        /// 依照表格 ID 由指定的集合中取得表格物件
+        /// </summary>
+        /// <param name="pTableCollection">欲搜尋的表格集合</param>
+        /// <param name="pTableID">表格 ID</param>
+        /// <returns>第一個符合的表格物件，找不到時回傳 null</returns>
+        private static TableObject FindTable(List<TableObject> pTableCollection, long pTableID)
+        {
+            // A single pass that stops at the first match. Callers keep the returned object, so
+            // the list is not searched again each time the table is used.
+            return pTableCollection.FirstOrDefault(_Table => _Table.ID == pTableID);
+        }
+        //===============================================================================================
+        /// <summary>
         /// 改變父層
         /// </summary>
         /// <param name="pTableIndex"></param>
@@ -531,14 +544,10 @@
             {
                 // Only live tables in TableCollection are searched, not the recycle bin.
                 // pTableIndex is compared with the table ID, not with a list position.
-                IEnumerable<TableObject> _TableCollection = TableCollection.Where(delegate(TableObject _TableObjectItem)
-                {
-                    if (_TableObjectItem.ID == pTableIndex) return true;
-                    return false;
-                });
-                if (_TableCollection.Count() > 0)
-                {
-                    string _Sql = pConnection.GetHelper().GetChangeParentTable(_TableCollection.First(), pParentTableID);
+                TableObject _Table = FindTable(TableCollection, pTableIndex);
+                if (_Table != null)
+                {
+                    string _Sql = pConnection.GetHelper().GetChangeParentTable(_Table, pParentTableID);
                     // True only when the update affects at least one row. Any exception, or an ID
                     // not found, gives false.
                     _Result = pConnection.GetCommand(_Sql).ExecuteNonQuery(pConnection) > 0;
@@ -565,29 +574,10 @@
             bool _Result = false;
             TableObject _Table = null;
             //---------------------------------------------------------------
-            if (pEnabled)
-            {
-                IEnumerable<TableObject> _RecycleTableCollection = RecycleTableCollection.Where(delegate(TableObject _TableObjectItem){
-                    if (_TableObjectItem.ID == pTableIndex) return true;
-                    return false;
-                });
-                if (_RecycleTableCollection.Count() > 0)
-                {
-                    _Table = _RecycleTableCollection.First();
-                    _Sql = pConnection.GetHelper().GetRecycleTable(_RecycleTableCollection.First(), pEnabled);
-                }
-            }
-            else
-            {
-                IEnumerable<TableObject> _TableCollection = TableCollection.Where(delegate(TableObject _TableObjectItem){
-                    if (_TableObjectItem.ID == pTableIndex) return true;
-                    return false;
-                });
-                if (_TableCollection.Count() > 0)
-                {
-                    _Table = _TableCollection.First();
-                    _Sql = pConnection.GetHelper().GetRecycleTable(_TableCollection.First(), pEnabled);
-                }
+            _Table = FindTable(pEnabled ? RecycleTableCollection : TableCollection, pTableIndex);
+            if (_Table != null)
+            {
+                _Sql = pConnection.GetHelper().GetRecycleTable(_Table, pEnabled);
             }
             //---------------------------------------------------------------
             if (string.IsNullOrEmpty(_Sql) == false)
@@ -625,21 +615,17 @@
             // Returns null when no live table has the ID; recycle-bin tables are not searched and
             // no schema is read.
             TableObject _Result = null;
-            IEnumerable<TableObject> _TableObject = 
-            from _Table 
-            in TableCollection 
-            where _Table.ID == pTableIndex 
-            select _Table;
+            TableObject _TableObject = FindTable(TableCollection, pTableIndex);
             //---------------------------------------------------------------------
-            if (_TableObject.Count() > 0)
+            if (_TableObject != null)
             {
                 if (pReloadTableInfo)
                 {
                     // Clearing the fields forces the schema read below, which is how
                     // pReloadTableInfo refreshes a table that is already loaded.
-                    _TableObject.First().FieldCollection.Clear();
-                }
-                if (_TableObject.First().FieldCollection.Count <= 0)
+                    _TableObject.FieldCollection.Clear();
+                }
+                if (_TableObject.FieldCollection.Count <= 0)
                 {
                     // The schema is read only for a table with no fields. A read that throws is
                     // ignored, and the table is then returned with its empty field list.
@@ -655,29 +641,29 @@
                         {
                             // Caption, Description, Author and CreatedTime are copied only on a
                             // forced reload; a first load keeps the values already on the table.
-                            _TableObject.First().Caption = _Result.Caption;
-                            _TableObject.First().Description = _Result.Description;
-                            _TableObject.First().Author = _Result.Author;
-                            _TableObject.First().CreatedTime = _Result.CreatedTime;
+                            _TableObject.Caption = _Result.Caption;
+                            _TableObject.Description = _Result.Description;
+                            _TableObject.Author = _Result.Author;
+                            _TableObject.CreatedTime = _Result.CreatedTime;
                         }
 
                         // The fields read from the schema are moved onto the existing table
                         // object, so references to it held elsewhere stay valid.
                         foreach (FieldObject _Field in _Result.FieldCollection)
                         {
-                            _Field.Owner = _TableObject.First();
-                            _TableObject.First().AddField(_Field);
+                            _Field.Owner = _TableObject;
+                            _TableObject.AddField(_Field);
                             //
                             _Field.AutoIncrement.NumberRequest += new EventHandler<FieldObject.AutoIncrementObject.NumberRequestArgs>(OnAutoIncrementNumberRequest);
                             _Field.AutoIncrement.FieldRequest += new EventHandler<FieldObject.AutoIncrementObject.FieldRequestArgs>(OnAutoIncrementFieldRequest);
                         }
                         //--------------------------------------------------------
-                        _TableObject.First().ClearAllProperties();
-                        _TableObject.First().CopyProperties(_Result);
+                        _TableObject.ClearAllProperties();
+                        _TableObject.CopyProperties(_Result);
                     }
                 }
                 //
-                _Result = _TableObject.First();
+                _Result = _TableObject;
              }
 
             return _Result;
